Opening the spotlight panel on an effect whose number lies outside a box's range quietly shows a made-up number. An XMovementLimit of 400 appears as 10, and saving, or changing a neighbouring setting, then writes that 10 into the effect. The user loses a setting they never touched.

An out-of-range value should survive in the effect until the user changes that particular box. Meanwhile the box should show its nearest allowed number, with a visible remark beside it giving the effect's real value. Values within range should load, edit and save as they do today.

The trouble starts in the constructor. Each number from the effect is assigned to its box inside a try with an empty catch, and the comment there says why: NumericUpDown.Value throws when the number is outside Minimum..Maximum, and the catch leaves the designer value in place. The panel therefore opens without complaint, but the box now holds a number that has nothing to do with the effect.

That would be a display problem only if nothing ever read the box back, but several places do. Save copies width, height, number, speed and both movement limits from the boxes without asking where those numbers came from. The two shared ValueChanged handlers do the same: nudNumber_ValueChanged writes five fields whichever control fired, and nudXLimit_ValueChanged writes both limits on either change.

Take the case the comment gives, an XMovementLimit of 400 against a maximum of 300, with a YMovementLimit of 20 that fits. Today the X box stays at 10. If the user moves Y to 50, the handler writes Y as 50 and X as 10, so the effect loses its 400 to an edit on a different box. Afterwards the X box shows 300, the effect keeps 400, and the same edit writes only Y as 50.

The second case is a Number of 0, where the minimum is 1. Today the box stays at 10, and ticking the beam checkbox is enough to write 10 into the effect, as is calling Save with no edit at all. With the new behaviour the box shows 1, the beam change goes through, and Number is still 0 until someone changes the number box itself.

One obvious alternative is to widen each box's Minimum or Maximum so that the loaded value fits. I reject it because those limits are presumably what the panel means to let people enter, and widening them would allow 350 as well as the 400 that happened to be there. Clamping and writing the clamped value back is also wrong: it is less arbitrary than 10 but still alters an effect the user only opened.

Having each handler write only the field of the control that fired would cure the handlers but not Save, which has no sender to go by. Skipping every untouched box in Save would go too far the other way, since today Save writes loaded in-range values too, and I want that to stay so. What matters is narrower: whether a box is standing in for a value it cannot show.

So I keep a set, boxesOutOfRange, holding exactly those boxes. ShowValue clamps the number to the box's limits, assigns it, and adds the box to the set when the shown number differs from the real one. MarkAsChanged takes the sender of a change and removes it from the set. For a box that is not in the set, the read and write are the same int cast and assignment as now.

Save and the number handler carry the same five assignments, and the two limit assignments also appear twice. The out-of-range rule has to hold identically in both, so I move each group into one method, WriteLightValues and WriteMovementLimits, and call those from both places. Two copies of a condition like this would be easy to let drift apart.

Reading order needs care. A NumericUpDown parses typed text when Value is read, and that parse can raise ValueChanged. If the set were consulted first, a user who types 200 over a stand-in and saves without leaving the box could have the entry skipped. TryReadBox therefore reads Value before it checks the set; the parse fires the handler, the handler takes the box out of the set, and the typed number is written.

During loading the same handlers can fire, because assigning the clamped number is itself a change. MarkAsChanged sits inside the isLoading guard, so those assignments do not clear the mark. The beam checkbox shares nudNumber_ValueChanged with the number boxes, so the sender is not always a NumericUpDown; the cast with as gives null there and nothing is cleared.

A box showing 300 for an effect that holds 400 would mislead in its own way, so the real value needs to be on screen. An ErrorProvider fits: it puts an icon next to the control with a tooltip, and it comes with Windows Forms, which the control is built on. I turn blinking off, since this is a remark and not a mistake by the user, and dispose it with the control. Whether the icon has room beside every box still has to be checked on the running panel.

One limit of this approach is that retyping the number already displayed is not a change. Someone who wants 300 in place of 400 has to step away from 300 and back, because ValueChanged does not fire for an equal value. The icon stays until then, so the state is at least visible. I prefer that to guessing intent from focus, which would bring back silent overwrites when a user merely tabs through the panel.

Dropping the empty catches also means other failures are no longer swallowed. The decimal casts now run unprotected, which is harmless for integers. Every one of these properties is assigned from an int cast, so they are probably integers, but a floating-point property holding NaN would throw, and the types deserve a quick check. The beam assignment had a catch as well; setting Checked from a bool has no range to violate, so it becomes a plain assignment. PixelEffectPropertiesForm constructs the control from a cast effect, and that constructor keeps its signature.

A test should build the control on an effect with XMovementLimit 400, call Save, and find 400 still there; then change only the Y box and find 400 again with the new Y; then change the X box and find the entered number. Number 0 with a beam toggle covers the other shared handler and the lower limit. An in-range effect should round-trip unchanged, and typed but uncommitted text followed by Save should be written, since that pins the reading order.

@@ -2,10 +2,12 @@
  * Binds a SpotlightEffect to its editor controls. The effect constructor copies each effect value
  * into its control while isLoading is set. After that, every change handler writes into the shared
  * effect and raises OnValuesChanged so a listener can react. Save copies the control values back
- * in one pass. The style and auto-size handlers also switch which inputs are usable, and they do
+ * in one pass. A number box that cannot show the effect's value is left out of both until the user
+ * changes it. The style and auto-size handlers also switch which inputs are usable, and they do
  * this even during loading, so the panel matches the effect's starting state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,17 @@
         /// </summary>
         bool isLoading;
 
+        /// <summary>
+        /// Number boxes whose effect value lies outside Minimum..Maximum. Such a box shows its
+        /// nearest limit, which is not written to the effect until the user changes the box.
+        /// </summary>
+        readonly HashSet<NumericUpDown> boxesOutOfRange = new HashSet<NumericUpDown>();
+
+        /// <summary>
+        /// Shows the effect's real value beside each box in boxesOutOfRange; null without an effect.
+        /// </summary>
+        ErrorProvider rangeNotes;
+
         public Spotlight_Control()
         {
             // Builds the controls without binding an effect.
@@ -47,6 +60,10 @@
             isLoading = true;
 
             this.effect = effect;
+
+            rangeNotes = new ErrorProvider(this);
+            rangeNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => rangeNotes.Dispose();
 
             this.colourListControl1.Colours = this.effect.Colours.ToArray();
             this.colourListControl1.OnColoursChanged += new EventHandler<Color[]>(ColourListControl1_OnColoursChanged);
@@ -64,94 +81,35 @@
             // enabled.
             cbAutoSize.Checked = effect.AutoSize;
 
-            // NumericUpDown.Value throws for a value outside Minimum..Maximum, and the catch keeps
-            // the designer value; for example, an XMovementLimit of 400 against the maximum of 300
-            // leaves the box at 10.
-            try
-            {
-                nudXLimit.Value = effect.XMovementLimit;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                nudYLimit.Value = effect.YMovementLimit;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                // Minimum is 1, so an effect Number of 0 throws and the box stays at 10.
-                nudNumber.Value = (decimal)effect.Number;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                nudLightWidth.Value = (decimal)effect.LightWidth;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                nudLightHeight.Value = (decimal)effect.LightHeight;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                cbDrawBeam.Checked = effect.Beam;
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                nudSpeed.Value = (decimal)effect.Speed;
-            }
-            catch
-            {
-
-            }
+            // A value outside Minimum..Maximum stays in the effect while the box shows its nearest
+            // limit; for example, an XMovementLimit of 400 against the maximum of 300 shows 300.
+            ShowValue(nudXLimit, effect.XMovementLimit);
+            ShowValue(nudYLimit, effect.YMovementLimit);
+
+            // Minimum is 1, so an effect Number of 0 shows as 1.
+            ShowValue(nudNumber, (decimal)effect.Number);
+            ShowValue(nudLightWidth, (decimal)effect.LightWidth);
+            ShowValue(nudLightHeight, (decimal)effect.LightHeight);
+
+            cbDrawBeam.Checked = effect.Beam;
+
+            ShowValue(nudSpeed, (decimal)effect.Speed);
 
             isLoading = false;
         }
 
         /// <summary>
         /// AutoSize is not written here; cbAutoSize_CheckedChanged writes it as soon as the box
-        /// changes.
+        /// changes. Out-of-range values whose box was never changed stay as they are.
         /// </summary>
         public bool Save()
         {
-            effect.LightWidth = (int)nudLightWidth.Value;
-            effect.LightHeight = (int)nudLightHeight.Value;
-            effect.Beam = cbDrawBeam.Checked;
-
-            effect.Number = (int)nudNumber.Value;
-            effect.Speed = (int)nudSpeed.Value;
+            WriteLightValues();
 
             effect.Colours = colourListControl1.Colours.ToList<Color>();
 
             effect.Style = (SpotlightEffect.EStyle)cbStyle.SelectedItem;
-            effect.XMovementLimit = (int)nudXLimit.Value;
-            effect.YMovementLimit = (int)nudYLimit.Value;
+            WriteMovementLimits();
             effect.RandomMovement = cbRandomMovement.Checked;
             effect.MoveOnBeat = cbMoveOnBeat.Checked;
             return true;
@@ -159,18 +117,15 @@
 
         /// <summary>
         /// Shared by the width, height, speed and number boxes and the beam checkbox, so it
-        /// rewrites all five fields from the controls no matter which one changed.
+        /// rewrites all five fields from the controls no matter which one changed, leaving out
+        /// boxes that still stand in for an out-of-range value.
         /// </summary>
         private void nudNumber_ValueChanged(object sender, EventArgs e)
         {
             if (!isLoading)
             {
-                effect.LightWidth = (int)nudLightWidth.Value;
-                effect.LightHeight = (int)nudLightHeight.Value;
-                effect.Beam = cbDrawBeam.Checked;
-
-                effect.Number = (int)nudNumber.Value;
-                effect.Speed = (int)nudSpeed.Value;
+                MarkAsChanged(sender);
+                WriteLightValues();
 
                 if (OnValuesChanged != null)
                     OnValuesChanged(this, null);
@@ -208,14 +163,15 @@
         }
 
         /// <summary>
-        /// Shared by both movement boxes, so it copies both limits on either change.
+        /// Shared by both movement boxes, so it copies both limits on either change, leaving out a
+        /// box that still stands in for an out-of-range value.
         /// </summary>
         private void nudXLimit_ValueChanged(object sender, EventArgs e)
         {
             if (!isLoading)
             {
-                effect.XMovementLimit = (int)nudXLimit.Value;
-                effect.YMovementLimit = (int)nudYLimit.Value;
+                MarkAsChanged(sender);
+                WriteMovementLimits();
 
                 if (OnValuesChanged != null)
                     OnValuesChanged(this, null);
@@ -262,5 +218,71 @@
 
             nudNumber.Enabled = !cbAutoSize.Checked;
         }
+
+        /// <summary>
+        /// Puts an effect value into its box, or the nearest limit plus a remark if it does not fit.
+        /// </summary>
+        private void ShowValue(NumericUpDown box, decimal value)
+        {
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = shown;
+
+            if (shown != value)
+            {
+                boxesOutOfRange.Add(box);
+                rangeNotes.SetError(box, string.Format(
+                    "The effect uses {0}, which is outside {1} to {2}. It is kept until this box is changed.",
+                    value, box.Minimum, box.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// From here on the box holds the user's own value, so it is written like any other.
+        /// </summary>
+        private void MarkAsChanged(object sender)
+        {
+            // The beam checkbox shares a handler with the number boxes and has no range.
+            NumericUpDown box = sender as NumericUpDown;
+
+            if (box != null && boxesOutOfRange.Remove(box))
+                rangeNotes.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false if the box only stands in for an out-of-range effect value.
+        /// </summary>
+        private bool TryReadBox(NumericUpDown box, out int value)
+        {
+            // Value must be read first: that commits text still being typed, and the resulting
+            // ValueChanged takes the box out of the set.
+            value = (int)box.Value;
+            return !boxesOutOfRange.Contains(box);
+        }
+
+        private void WriteLightValues()
+        {
+            int value;
+
+            if (TryReadBox(nudLightWidth, out value))
+                effect.LightWidth = value;
+            if (TryReadBox(nudLightHeight, out value))
+                effect.LightHeight = value;
+            effect.Beam = cbDrawBeam.Checked;
+
+            if (TryReadBox(nudNumber, out value))
+                effect.Number = value;
+            if (TryReadBox(nudSpeed, out value))
+                effect.Speed = value;
+        }
+
+        private void WriteMovementLimits()
+        {
+            int value;
+
+            if (TryReadBox(nudXLimit, out value))
+                effect.XMovementLimit = value;
+            if (TryReadBox(nudYLimit, out value))
+                effect.YMovementLimit = value;
+        }
     }
 }
